The headcount breakdown holds open, joined, left and close figures for a month, a quarter and a year, but a close that does not follow from the other three passes unnoticed. Someone reading the dashboard has no way to tell that 100 open, 5 joined and 3 left should not end at 101. We want the breakdown to say, for each period, what the close should be, how far the supplied one is off, and which periods fail to add up, in readable form. Supplied figures must still be stored and returned untouched, and attrition stays out of scope.

The class summary already admits the weakness: nothing enforces that Close equals Open plus Joined minus Left, and it even gives the sum 100 + 5 - 3 = 102. The setters just assign a field and the getters just return it. So the class documents a relation between four numbers, repeats those four numbers for three periods, and offers no means of asking whether the relation holds. Anyone who wants to know has to write the arithmetic outside, three times over, and get the signs right each time.

The cause is simply that each figure arrives on its own. MonthClose is set independently of MonthLeft, and the same is true for the quarter and the year. If the source of the numbers counts leavers on a slightly different basis from closing staff, the object carries the contradiction without complaint. I do not know that this happens today, but the summary's wording makes it clear that the class allows it.

The first choice is whether to enforce or to report. Throwing from the close setter looks tempting, but it would depend on assignment order: an object that receives its close before its open would be rejected even though the finished figures agree. It would also turn a dashboard that currently shows a slightly wrong row into one that shows nothing. Reporting on demand avoids both problems, because the question is only asked once the caller considers the object filled.

The second alternative is to compute the close and drop the stored value. That would hide precisely the thing worth seeing. A supplied close of 101 next to movements that give 102 is evidence that one of the four inputs is wrong, and replacing 101 with 102 merely assumes which one. It would also change what the getters return to existing readers. I therefore leave the setters and getters as they are and put the derived figures beside them.

For each period I want two small answers: the close that the movements give, and the supplied close minus that. The sign is worth fixing in the documentation, since either direction is defensible. I take supplied minus expected, so a positive number means the close is higher than the movements explain, and a negative number means people are missing from it.

Take a month with MonthOpen 100, MonthJoined 5, MonthLeft 3 and MonthClose 101. Under the present lines the object returns those four numbers and nothing more. Under the new lines GetExpectedMonthClose gives 102, GetMonthCloseDifference gives -1, IsHeadCountBalanced gives false, and GetCloseMismatches holds one line reading "Month close is 101 but open, joined and left give 102.", provided the quarter and year agree. MonthClose itself still returns 101.

Now take a quarter with QuarterOpen 90, QuarterJoined 20, QuarterLeft 8 and QuarterClose 102. The expected close is 102, the difference is 0, and the quarter contributes no line. If the month and year also add up, the list is empty and the overall answer is true. An empty list rather than null lets a caller loop over the result directly.

The new members are methods rather than read-only properties, and that is deliberate. The employee data layer builds a list of these objects for its dashboard code, and the dashboard object exposes such a list, so the rows are probably serialized or bound somewhere further on. Serializers and grid binding commonly pick up public properties, and extra ones could appear in output nobody asked to change. Methods stay out of that path while remaining easy to call.

Both an overall yes or no and a list of lines have a use. A caller that only wants to flag a row should not have to build strings, so the yes or no rests on the three differences alone. A caller that wants to show or record the trouble needs to know which period is wrong and by what numbers, and the list gives that in a fixed order: month, quarter, year. The wording comes from one private helper so the three periods cannot drift apart.

The sum is written once per period, in the expected-close method, and everything else goes through it. The difference subtracts it from the supplied close, and the list receives it as an argument. If the definition of a period's movement ever gains another term, there is one place per period to alter. A single shared calculation taking three integers would save little, since the expression is one line, and it would invite passing figures from different periods.

I considered comparing the periods with each other as well, for instance requiring that the month's joiners never exceed the quarter's. The class says nothing about whether the three periods end on the same date, so such a rule would be a guess and could report trouble where there is none. The only relation the class states is the one within a period, and that is the only one I check. Attrition is left out for the same reason: the class gives no formula for it, and the year figure is a double while the other two are decimals.

A freshly created object has zero in all the headcount fields, and 0 + 0 - 0 equals 0, so it counts as balanced. The same goes for a period that is never filled. That is reasonable, because an untouched period contradicts nothing, though it does mean the check cannot tell missing data from a real zero. A period where only the close is filled is reported, which is the right result for figures that do not explain themselves. Negative inputs get no special handling; the arithmetic simply applies.

The class summary has to move along with this. It should still say that the close is not forced to match, because that remains true, but it should now point to the way of finding out. Returning a list also needs the generic collections namespace, which becomes an import at the top. Existing code that creates or lists these objects compiles as before, since every property keeps its name, type and accessors.

A test should pin down the month example above, including the sign of the difference and the unchanged MonthClose. It should also put a mismatch in the quarter alone and in the year alone, since a copied line reading the wrong period's field is the likeliest mistake here. One case with all three periods wrong should confirm three lines in month, quarter, year order, and a new object should give true and an empty list. Setting the close before the open and then asking should give the same answer as the other order.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     /// <summary>
-    /// Headcount movement for a month, quarter and year. Nothing enforces Close being Open plus
-    /// Joined minus Left (for example 100 + 5 - 3 = 102).
+    /// Headcount movement for a month, quarter and year. Close is held as supplied and is not
+    /// forced to equal Open plus Joined minus Left (for example 100 + 5 - 3 = 102). Call
+    /// GetCloseMismatches to find the periods where it does not.
     /// </summary>
     public class BreakUpEmployeesHeadCountDTO
     {
@@ -33,6 +36,13 @@
             set { monthleft = value; }
             get { return monthleft; }
         }
+        /// <summary>
+        /// The close that Month Open, Month Joined and Month Left add up to
+        /// </summary>
+        public int GetExpectedMonthClose()
+        {
+            return monthopen + monthjoined - monthleft;
+        }
         private int monthclose = 0;
         /// <summary>
         /// The Month Close
@@ -43,6 +53,14 @@
             get { return monthclose; }
         }
         /// <summary>
+        /// The supplied Month Close minus the expected one: positive when the close is too high,
+        /// negative when it is too low, zero when the month adds up.
+        /// </summary>
+        public int GetMonthCloseDifference()
+        {
+            return monthclose - GetExpectedMonthClose();
+        }
+        /// <summary>
         /// The monthly and quarterly attrition are decimals, but YearAttrition is a double.
         /// </summary>
         private decimal monthlyattrition = 0;
@@ -81,6 +99,13 @@
             set { quarterleft = value; }
             get { return quarterleft; }
         }
+        /// <summary>
+        /// The close that Quarter Open, Quarter Joined and Quarter Left add up to
+        /// </summary>
+        public int GetExpectedQuarterClose()
+        {
+            return quarteropen + quarterjoined - quarterleft;
+        }
         private int quarterclose = 0;
         /// <summary>
         /// The Quarter Close
@@ -90,6 +115,14 @@
             set { quarterclose = value; }
             get { return quarterclose; }
         }
+        /// <summary>
+        /// The supplied Quarter Close minus the expected one: positive when the close is too high,
+        /// negative when it is too low, zero when the quarter adds up.
+        /// </summary>
+        public int GetQuarterCloseDifference()
+        {
+            return quarterclose - GetExpectedQuarterClose();
+        }
         private decimal quarterattrition = 0;
         /// <summary>
         /// The Quarter Attrition
@@ -126,6 +159,13 @@
             set { yearleft = value; }
             get { return yearleft; }
         }
+        /// <summary>
+        /// The close that Year Open, Year Joined and Year Left add up to
+        /// </summary>
+        public int GetExpectedYearClose()
+        {
+            return yearopen + yearjoined - yearleft;
+        }
         private int yearclose = 0;
         /// <summary>
         /// The Year Close
@@ -136,6 +176,14 @@
             get { return yearclose; }
         }
         /// <summary>
+        /// The supplied Year Close minus the expected one: positive when the close is too high,
+        /// negative when it is too low, zero when the year adds up.
+        /// </summary>
+        public int GetYearCloseDifference()
+        {
+            return yearclose - GetExpectedYearClose();
+        }
+        /// <summary>
         /// A double, unlike the decimal month and quarter attrition, so it may carry binary
         /// rounding.
         /// </summary>
@@ -148,5 +196,37 @@
             set { yearattrition = value; }
             get { return yearattrition; }
         }
+        /// <summary>
+        /// True when the month, the quarter and the year each close at their open plus joined
+        /// minus left. Attrition is not checked.
+        /// </summary>
+        public bool IsHeadCountBalanced()
+        {
+            return GetMonthCloseDifference() == 0
+                && GetQuarterCloseDifference() == 0
+                && GetYearCloseDifference() == 0;
+        }
+        /// <summary>
+        /// One line of text for each period whose close does not add up, in the order month,
+        /// quarter, year. The list is empty when every period adds up.
+        /// </summary>
+        public List<string> GetCloseMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            AddCloseMismatch(mismatches, "Month", monthclose, GetExpectedMonthClose());
+            AddCloseMismatch(mismatches, "Quarter", quarterclose, GetExpectedQuarterClose());
+            AddCloseMismatch(mismatches, "Year", yearclose, GetExpectedYearClose());
+            return mismatches;
+        }
+        /// <summary>
+        /// Adds the text for one period when its supplied close differs from the expected one.
+        /// </summary>
+        private static void AddCloseMismatch(List<string> mismatches, string period, int close, int expected)
+        {
+            if (close != expected)
+            {
+                mismatches.Add(string.Format("{0} close is {1} but open, joined and left give {2}.", period, close, expected));
+            }
+        }
     }
 }
